Tracks appended to the public tracks list after the path service has initialised never get path points, even when Init is called again. The point lists then fall out of step with tracks. Calling Init, AddTrack or RemoveTrack should bring late additions into line without regenerating existing tracks.

Init returns as soon as m_initDone is set, so it only ever looks at the contents tracks had on the first successful run. But tracks is a public list, and GameState fills it directly with AddRange before calling Init. If that sequence meets a service that is already initialised, the new configs land in tracks and nothing is generated for them. AddTrack and RemoveTrack have the same blind spot, because they call Init only while m_initDone is false.

Take a service initialised with two tracks, then a third appended directly, then Init. Today the call returns at once: tracks holds three entries and the collision and visual lists hold two each, so index 2 has no points. RemoveTrack on that third config finds index 2 and, since it removes the index from all three lists, probably fails on the shorter ones. AddTrack with a fourth config is worse, as its points would probably land at index 2, under the wrong track. With the new behaviour the loop in Init starts at pathPointCollisionArrays.Count, which is 2, generates one track and stops, so both later calls start from aligned lists.

I prefer catching up from the count over clearing and rebuilding everything, since subdividing is the expensive part and arrays already handed out should stay as they are. Making tracks private would also close the gap, but GameState relies on it. The root object and the two lists are still created only while m_initDone is false, and the flag is still set after the loop, so a first run that throws starts over on the next call as it does now. On a first run the loop begins at 0 and visits the tracks in the same order as before.

This covers appended entries only. Inserting, replacing or removing entries directly in the middle of tracks still goes unnoticed, because the count alone cannot reveal it; RemoveTrack remains the way to take one out. A test should append after Init, call each of the three methods in turn, and check that every index yields its own track's points, and that a repeated Init with nothing new keeps the same arrays and creates no second GenerationRoot.

@@ -1,6 +1,6 @@
 /*
  * Precomputes subdivided points for every configured track and answers index queries against them.
- * Init, or the first AddTrack or RemoveTrack, runs GenerateSubdivisions for each TrackConfig in
+ * Init, AddTrack and RemoveTrack first subdivide each TrackConfig appended since the last call, in
  * list order, so the collision and visual lists stay aligned with tracks by index; RemoveTrack
  * removes that index from all three lists. Every track index goes through ValidateTrackIndex,
  * which wraps it. MapLocalPositionToPathPoint is the lookup shared by the wrappers.
@@ -48,20 +48,21 @@
 	
 	public void Init()
 	{
-		if(m_initDone)
-			return;
-		
-		GameObject generationRootGO = new GameObject("GenerationRoot");
-		m_root = generationRootGO.transform;
-		m_root.parent = transform;
-		m_root.localScale = Vector3.one;
-		
-		pathPointCollisionArrays = new List<PathPoint[]>(tracks.Count);
-		pathPointVisualArrays = new List<PathPoint[][]>(tracks.Count);
-		
-		foreach(TrackConfig trackConfig in tracks)
-		{
-			GenerateSubdivisions(trackConfig.TrackAsset);
+		if(!m_initDone)
+		{
+			GameObject generationRootGO = new GameObject("GenerationRoot");
+			m_root = generationRootGO.transform;
+			m_root.parent = transform;
+			m_root.localScale = Vector3.one;
+			
+			pathPointCollisionArrays = new List<PathPoint[]>(tracks.Count);
+			pathPointVisualArrays = new List<PathPoint[][]>(tracks.Count);
+		}
+		
+		// tracks is public and may have grown since the last call: only its new tail is generated.
+		for(int i = pathPointCollisionArrays.Count; i < tracks.Count; ++i)
+		{
+			GenerateSubdivisions(tracks[i].TrackAsset);
 		}
 		
 		m_initDone = true;
@@ -125,8 +126,7 @@
 	
 	public bool AddTrack(TrackConfig trackConfig)
 	{
-		if(!m_initDone)
-			Init();
+		Init();
 		
 		// Rejecting duplicates keeps one entry per track in each of the three lists.
 		if(tracks.Contains(trackConfig))
@@ -139,8 +139,7 @@
 	
 	public bool RemoveTrack(TrackConfig trackConfig)
 	{
-		if(!m_initDone)
-			Init();
+		Init();
 		
 		int nIndex = tracks.IndexOf(trackConfig);
 		if(nIndex == -1)
